Switching the help language is not safe at present. The documents in use are taken out of the application's resources before those of the new language are loaded, so a failed load leaves the user with no help at all. A successful switch also moves the help behind every other merged dictionary, which changes which resource wins a lookup. Nothing ensures the work happens on the application's thread either. A switch should either succeed completely, keeping the help's position, or leave the previous documents usable with the error still reaching the caller, whichever thread asks for it.

LoadHelpResources has a small job: swap one merged dictionary for another when the language changes. At present it does this in the riskiest order. It removes the dictionary held in _helpResources from the application's merged dictionaries, then asks TranslationEngine for the new one, then adds the result. The load is the step most likely to fail, since it depends on the language code and on content outside this method, and it sits exactly where the old documents are gone and the new ones have not arrived.

Suppose the merged dictionaries are Styles, HelpEn and Extras, and the method is called with a code whose documents cannot be loaded, so that the engine throws. Under the present lines HelpEn is already removed, the exception leaves the method, and the collection holds Styles and Extras only. The field still refers to HelpEn, although that dictionary is no longer merged. The user asked for another language and loses the one that worked. With the load placed first, the same call throws before the collection is touched: it still holds Styles, HelpEn and Extras, and the field agrees with it.

The successful case has a quieter fault. The summary says the new documents go in place of the ones loaded before, but Add appends. Starting from the same three dictionaries, a successful call with "de" now gives Styles, Extras, HelpDe. WPF searches merged dictionaries from the last to the first, so a key present in both the help and Extras resolves to Extras before the switch and to the help after it. Assigning at the index of the old dictionary gives Styles, HelpDe, Extras, and the precedence survives any number of switches.

Simply moving the load above the Remove call would cure the failure but not the reordering. It would also keep a removal and an addition as two separate changes, each announced to the resource system, with a moment between them in which a dynamic reference to a help document finds nothing. A single assignment through the indexer is one replacement. Catching the exception and putting the old dictionary back is another option, but that is more code for a state that need not arise, and I do not want to swallow the error: the caller should still learn that the load failed.

The thread matters for the same operation. WPF documents are bound to the thread that creates them, so help loaded on a worker thread could not be displayed by the application's windows. Two overlapping calls could also both find the same old dictionary: the first replaces it, the second no longer finds it and appends, and two languages end up merged. Running the load and the replacement together on the application's dispatcher rules out both. MainViewModel passes the two-letter language name here and also uses the application's dispatcher for some other work, so calls from elsewhere are at least conceivable, though the language switch itself probably comes from the GUI.

For the dispatcher I take the one belonging to the current application object rather than the static wrapper. The method already works from Current, and this way it needs nothing beyond that object, even if it is a plain WPF application. On the application's own thread, Invoke with an action runs it directly, so a caller there still finds the new help merged when the method returns, and an exception reaches it as before. From another thread the call waits for the GUI thread. That wait is the one cost: a worker must not make this call while the GUI thread is blocked waiting for that worker.

Some edges remain. On the first load the field is null, so there is no position to keep and the dictionary is appended, as today. If other code has cleared or rebuilt the merged dictionaries, IndexOf returns -1 and the new help is appended too, which matches what a Remove that finds nothing followed by Add does now. Without a current application the method still returns quietly. The field is assigned last, so it only ever names a dictionary that has really been merged.

The method's summary needs to say what happens on failure and where the documents go, because a caller can now rely on both. The signature stays as it is, so the existing call compiles unchanged.

Tests should pin down three things: after a successful second load the help sits at its former index and the collection's count is unchanged; after a load that throws, the same dictionary instances are present in the same order and the exception arrives at the caller; and a call from a worker thread yields documents owned by the application's thread. The failure test should then load a valid language and check that it replaces the old help instead of joining it.

@@ -12,6 +12,9 @@
     /// </summary>
     public class Application : System.Windows.Application
     {
+        /// <summary>
+        /// The help documents merged into the application's resources last; null before the first.
+        /// </summary>
         private static ResourceDictionary _helpResources;
 
         public Application()
@@ -35,22 +38,19 @@
         public static T Create<T>() => Kernel.Get<T>();
 
         /// <summary>
-        /// Puts the help documents of the language in the application's resources in place of the
-        /// ones loaded before.
+        /// Puts the help documents of the language in the application's resources, at the position
+        /// of the ones loaded before. If they cannot be loaded, the exception reaches the caller
+        /// and the ones loaded before stay. Can be called from any thread; the work is done on the
+        /// application's thread, and the call returns when it is finished.
         /// </summary>
         public static void LoadHelpResources(string languageCode)
         {
-            var resources = Current?.Resources;
-            if (resources == null)
+            var application = Current;
+            if (application == null)
             {
                 return;
             }
-            if (_helpResources != null)
-            {
-                resources.MergedDictionaries.Remove(_helpResources);
-            }
-            _helpResources = TranslationEngine.LoadHelpResources(languageCode);
-            resources.MergedDictionaries.Add(_helpResources);
+            application.Dispatcher.Invoke(() => ExchangeHelpResources(application.Resources, languageCode));
         }
 
         /// <summary>
@@ -64,6 +64,29 @@
                 HasRetryButton = true,
                 RetryKey = "Button_Cancel",
             }.RunOnce();
+        }
+
+        /// <summary>
+        /// Loads the help documents of the language and only then lets them replace the merged
+        /// ones. Has to run on the application's thread, because the documents belong to the
+        /// thread that loads them.
+        /// </summary>
+        private static void ExchangeHelpResources(ResourceDictionary resources, string languageCode)
+        {
+            // A failure here leaves the merged documents untouched.
+            var loaded = TranslationEngine.LoadHelpResources(languageCode);
+            var merged = resources.MergedDictionaries;
+            var index = _helpResources == null ? -1 : merged.IndexOf(_helpResources);
+            if (index >= 0)
+            {
+                // A single replacement keeps the lookup order and leaves no gap in between.
+                merged[index] = loaded;
+            }
+            else
+            {
+                merged.Add(loaded);
+            }
+            _helpResources = loaded;
         }
 
         private class GuiDispatcher : IGuiDispatcher
